When a fetch goes wrong today there is almost nothing to go on. The request leaves no record of the URL it went to, how much was posted, what HTTP status came back, how long it took or how large the response was. Worst of all, a failed XML transform is replaced by a bare "Failed to Transform from XSL" exception, which throws away the real parse or transform error. Fetch should write a short diagnostic trail and keep the original transform error attached. Exception types, messages and return values must stay exactly as they are.

Fetch first checks `baseUrl`. It combines it with the relative URL through `CryptoHelper.CombineUrl` and builds a form-encoded POST body from `names` and `values`. It writes the body only when it is not empty, reads the whole response as text, and runs texts longer than 32768 characters through `OrderLoader` and `NodeText`. Finally, it turns a response starting with "<br />" into a `WebException`. Every step can fail, and none of them says anything along the way.

The clearest weakness is the transform block. Its own comment admits that any failure becomes one generic exception and that the original error is lost. The bare `catch` throws `new Exception("Failed to Transform from XSL")` with no inner exception. A malformed document, a failure inside `OrderLoader.Load` and a failure inside `NodeText.Get` therefore all look the same to whoever catches it. For example, a 40000-character response that is broken HTML rather than XML gives that message today and nothing else. The `XmlException` that names the line and position is discarded.

Network failures have the same problem from a different side. `GetResponse` throws a `WebException` for non-success status codes and for connection problems. It propagates untouched, but nothing records which URL was being posted to, how long the call took, or what the HTTP status was. A 500 from the server shows up as a `WebException` somewhere up the stack. Whether it came from this fetch or another one has to be guessed. `GetRequestStream` can fail before the response stage even starts, and it is not covered by the existing try block.

I want a trace trail, not a change of behaviour. `System.Diagnostics.Trace` is in the standard library, costs nothing when no listener is attached, and needs only one new `using`. I route every message through one small private helper that writes with a fixed category string. That way a listener or log viewer can filter on it, and the category lives in one place. A second helper formats a `WebException` into one line: the elapsed milliseconds, `ex.Status`, and the numeric HTTP code and status description when `ex.Response` is an `HttpWebResponse`, then the message. It only reads properties of the response. It does not close it or read its stream, so a caller that catches the exception can still inspect the response body.

For the transform I keep the message text "Failed to Transform from XSL" exactly as it is, because callers may match on it. The original exception goes in as the inner exception, so the information travels with the exception even when no trace listener is configured. The catch traces the inner exception's type name and message too. On success it traces the length before and after the transform. `NodeText.Get` probably returns text, but I do not want to rely on that. If it returned null, reading `.Length` inside the try would turn a later failure into a transform failure and change which exception callers see. So the success trace guards against null. The comment above the block is corrected to say the original error is now kept.

For network errors I add a `catch (WebException ex)` that traces and then uses `throw;`. Wrapping or rethrowing with `throw ex;` would change either the exception type or the stack trace. A plain rethrow keeps both intact. The request-stream write gets its own small try around it with the same trace-and-rethrow pattern, prefixed so the trail shows the failure happened while sending the body. The `finally` that closes the reader and response stays where it is. The new catch sits in front of it, so cleanup still runs after the trace is written.

A single `Stopwatch` starts before the body is written. Its elapsed time therefore covers upload plus wait plus read. That is the number that matters when a fetch is slow. The response stage traces the status code as soon as `GetResponse` returns, when the response is an `HttpWebResponse`. After `ReadToEnd` it traces the character count. That count is also what decides whether the 32768 threshold is crossed, which makes it easy to see why a response was or was not transformed.

At the start, the rejection for a missing `baseUrl` now writes a trace naming the relative URL before throwing the same "Invalid Txt Filename" exception. The combined URL is traced once as "POST " followed by the URL. `CombineUrl` may return a string or a `Uri`. String concatenation handles both, just as `WebRequest.Create` accepts both.

For the body, I trace how many names and how many values were passed and how many bytes were produced, but not the values themselves. `AuthenticatedWebClient` derives from this class, so posted fields probably include things that do not belong in a log. The counts alone are enough to spot a mismatch between `names` and `values`. I do not know whether `BuildPostData` accepts null arrays. So the counts print "null" instead of dereferencing, and the trace can never throw where the original code would not have.

The "<br />" branch traces the length of the response that carried the marker before throwing. The exception itself still carries the text after the prefix, so repeating it in the trace adds nothing.

I considered a catch-all around the whole method that logs and rethrows. It would record failures but not the context around them, and it would not fix the lost inner exception. I also considered putting the URL into exception messages. That changes texts callers may depend on, so the context stays in the trace. `IsFlagged` is not touched; its behaviour is unrelated to fetching.

Two examples. Take a POST whose server answers 500. Today the caller gets a `WebException` with status `ProtocolError` and nothing else is recorded. With the change, the trail has the "POST …" line, the field and byte counts, and then a line like "Receiving the response: failed after 312 ms: ProtocolError, HTTP 500 Internal Server Error - …". The caller still gets the identical `WebException` with its original stack. Now take a 40000-character malformed XML response. Today the caller gets "Failed to Transform from XSL" with a null inner exception. Afterwards it gets the same message with the `XmlException` as `InnerException`, and the trace shows "Transform failed: XmlException - …".

Tests should check three things. The transform failure keeps its message and now exposes a non-null `InnerException` of the underlying type. A `WebException` from `GetResponse` reaches the caller as the same instance. Short responses and "<br />" responses produce the same results and exceptions as before. A `TraceListener` registered in the test can assert that the "POST" line and the field counts appear, and that no posted value ever shows up in the output.

One thing to keep in mind is that `Trace` calls are compiled only when the TRACE symbol is defined. It probably is in both standard build configurations, but that still has to be checked for this project. If it is not defined, the inner exception is still preserved, which is the part of the change that matters most.

@@ -1,6 +1,7 @@
 using DevExpress.Spreadsheet;
 using DevExpress.XtraEditors;
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -23,11 +24,13 @@
 					{
 						if (baseUrl == null || baseUrl.Length == 0)
 						{
+							WriteFetchTrace("Rejected: no base URL is set (relative URL '" + relativeUrl + "').");
 							throw new Exception("Invalid Txt Filename");
 						}
 
 						// Combine both to form URL
 						var url = CryptoHelper.CombineUrl(baseUrl, relativeUrl);
+						WriteFetchTrace("POST " + url);
 
 						var request = (HttpWebRequest) WebRequest.Create(url);
 						
@@ -46,13 +49,30 @@
 						// Set the content length of the post
 						request.ContentLength = postBytes.Length;
 
+						// Only counts are traced; the posted values are never written out.
+						WriteFetchTrace(string.Format("Posting {0} field name(s), {1} value(s), {2} byte(s).",
+							names == null ? "null" : names.Length.ToString(),
+							values == null ? "null" : values.Length.ToString(),
+							postBytes.Length));
+
+						// Measures the whole exchange: body upload, wait and response read.
+						var stopwatch = Stopwatch.StartNew();
+
 						// An empty body skips opening the request stream, with ContentLength left
 						// at 0.
 						if (postBytes.Length > 0)
 						{
-							var requestStream = request.GetRequestStream();
-							requestStream.Write(postBytes, 0, postBytes.Length);
-							requestStream.Close();
+							try
+							{
+								var requestStream = request.GetRequestStream();
+								requestStream.Write(postBytes, 0, postBytes.Length);
+								requestStream.Close();
+							}
+							catch (WebException ex)
+							{
+								WriteFetchTrace("Sending the request body: " + DescribeWebException(ex, stopwatch));
+								throw;
+							}
 						}
 
 						// Do request and get response stream
@@ -62,26 +82,44 @@
 						try
 						{
 							response = request.GetResponse();
+							var httpResponse = response as HttpWebResponse;
+							if (httpResponse != null)
+							{
+								WriteFetchTrace(string.Format("Response HTTP {0} {1} after {2} ms.",
+									(int) httpResponse.StatusCode, httpResponse.StatusDescription, stopwatch.ElapsedMilliseconds));
+							}
 							reader = new StreamReader(response.GetResponseStream());
 							responseText = reader.ReadToEnd();
+							WriteFetchTrace(string.Format("Read {0} character(s) after {1} ms.",
+								responseText.Length, stopwatch.ElapsedMilliseconds));
 
 							// Only responses longer than 32768 characters are parsed as XML and
 							// transformed through OrderLoader and NodeText. Shorter text is
-							// returned unchanged. Any failure becomes one generic exception, and
-							// the original error is lost.
+							// returned unchanged. Any failure becomes one generic exception with
+							// the same message; the original error is traced and kept as its
+							// InnerException.
 							if (responseText.Length > 32768)
 							{
 								try
 								{
 									var xmlDocument = new XmlDocument();
 									xmlDocument.LoadXml(responseText);
+									var sourceLength = responseText.Length;
 									responseText = NodeText.Get(OrderLoader.Load(xmlDocument));
+									WriteFetchTrace(string.Format("Transformed {0} character(s) of XML into {1} character(s).",
+										sourceLength, responseText == null ? "null" : responseText.Length.ToString()));
 								}
-								catch
+								catch (Exception ex)
 								{
-									throw new Exception("Failed to Transform from XSL");
+									WriteFetchTrace("Transform failed: " + ex.GetType().Name + " - " + ex.Message);
+									throw new Exception("Failed to Transform from XSL", ex);
 								}
 							}
+						}
+						catch (WebException ex)
+						{
+							WriteFetchTrace("Receiving the response: " + DescribeWebException(ex, stopwatch));
+							throw;
 						}
 						finally
 						{
@@ -99,10 +137,31 @@
 						// exception message is the text after that prefix.
 						if (responseText.StartsWith("<br />") == true)
 						{
+							WriteFetchTrace(string.Format("Server error marker in a response of {0} character(s).", responseText.Length));
 							throw new WebException(responseText.Substring("<br />".Length));
 						}
 
 						return responseText;
+					}
+
+					private static void WriteFetchTrace(string message)
+					{
+						Trace.WriteLine(message, "BinaryRecordWriter.Fetch");
+					}
+
+					// Reads only properties of the failed response; its stream is left for
+					// the caller that catches the exception.
+					private static string DescribeWebException(WebException ex, Stopwatch stopwatch)
+					{
+						var text = new StringBuilder();
+						text.Append("failed after ").Append(stopwatch.ElapsedMilliseconds).Append(" ms: ").Append(ex.Status);
+						var httpResponse = ex.Response as HttpWebResponse;
+						if (httpResponse != null)
+						{
+							text.Append(", HTTP ").Append((int) httpResponse.StatusCode).Append(' ').Append(httpResponse.StatusDescription);
+						}
+						text.Append(" - ").Append(ex.Message);
+						return text.ToString();
 					}
 					
 					#endregion
